A simulated download that the status callback cancels cannot be picked up again. Both ResumeDownload overloads throw NotImplementedException, and DownloadPaused never changes after construction, so resume handling cannot be exercised against test products.

After a cancel, the update should report DownloadPaused as true. ResumeDownload should then continue to the same directory and file name: Begin carries the progress already reached, only the remaining Progress steps follow, and the complete file is written. A resumed download may be cancelled and resumed again. Starting a new Download drops the paused one. Calling ResumeDownload with nothing paused should throw InvalidOperationException. Uninterrupted downloads must behave as they do today.

The update class simulates a download by calling a status delegate with a Begin stage, a series of Progress stages and an End stage, and by writing filler bytes to a file. A callback can answer a Progress call with Cancel. The code then reports the Exception stage at the current progress and throws DownloadCancelledException, and at that point everything about the interrupted download is gone.

The interface clearly expects more. There are two ResumeDownload overloads, one with a comm argument and one without, and both bodies are a bare throw of NotImplementedException. The m_DownloadPaused field is declared readonly with no initial value, so whatever it holds after construction it holds for good, and a cancel cannot influence it. Client code with a resume path therefore has nothing to run against when it is pointed at these test products.

The cause is simply that no state survives the cancel. To resume, I need three facts: the target directory, the file name, and how many steps have already been reported. The first two are arguments of Download, and the third is the loop counter, a local. None of them outlives the call today, so the change starts with fields that hold them and with making m_DownloadPaused writable.

The file name needs some care. Download accepts an empty name and replaces it with the last segment of the URL or with bogusname.msi. If I stored the argument as the caller passed it, a resume would have to repeat that replacement. I prefer to remember the name after it is settled, so the paused download always points at the file that is really going to be written.

That suggests where to split the method. Download keeps the name handling and then hands over to a private RunDownload, which takes the directory, the settled name, the number of completed steps and the delegate. A fresh download passes 0 and a resume passes the remembered count. The alternative is for ResumeDownload to call Download itself with some field telling it where to start, but then a plain Download after a cancel would have to work out whether it is meant as a resume. An explicit argument keeps the two entry points unambiguous.

The loop today runs i from 0 while it is below 20 and computes (i + 1) times the total, divided by 20. I want to count steps from one instead, since the number reported and the number remembered are then the same value. The loop starts at completedSteps + 1 and runs through step 20. With zero completed steps that yields the same twenty values in the same order as now, so an uninterrupted download reports exactly the same progress.

The Begin stage currently always carries 0. For a resume I want it to carry the bytes already reported, because a progress bar that drops to zero and then jumps would not look like a resumed transfer. The same step calculation serves both cases: zero steps give 0, which is what a fresh download must go on reporting, and any other count gives the value the callback last saw. That is the reason to put the calculation in one small helper and not write it twice.

Take an update of 1,363,968 bytes whose callback cancels on the fifth Progress call. Today the callback sees 340,992 with the Progress stage and again with the Exception stage, then the exception leaves the method, and a later ResumeDownload throws NotImplementedException. With the new lines the first part is identical, but DownloadPaused is true afterwards. ResumeDownload then reports Begin at 340,992, the next Progress at 409,190, and fifteen Progress calls in all, ending at 1,363,968.

The other interesting input is a cancel on the very last step. For the same update the callback has already seen 1,363,968 when it answers Cancel, so twenty steps are remembered. On resume the loop would start at step 21 and its condition fails at once. Begin reports 1,363,968, no Progress follows, and the code goes straight on to producing the file. I think that is right: all bytes were announced, only the file is missing, and repeating the last step would report the same progress twice.

Order matters around the cancel. The delegate receives the update itself as an argument, so a callback may look at DownloadPaused while it handles the Exception stage. I record the pause before that report, so the callback already finds a consistent update. The Exception report and the DownloadCancelledException with its existing message stay as they are, because a caller that handles a cancel today must keep working.

Clearing the state belongs at the start of RunDownload, before Begin is reported. That covers a new Download replacing a paused one, and also a resume consuming its own paused state. ResumeDownload passes the fields as arguments, and they are copied before the clearing happens, so nothing is lost. If the resumed run is cancelled again, the same branch records the new, higher step count and another resume is possible. A failure other than a cancel leaves nothing paused; the caller starts over with Download, as it has to now.

When nothing is paused there is no directory to write to and no sensible default, so ResumeDownload has to refuse. NotImplementedException would be misleading once the method exists, and InvalidOperationException is the standard way to say that the object is in the wrong state. This is a visible difference for anyone who calls resume at the wrong moment, though code that depends on the old exception type is unlikely. The overload without comm forwards null to the other one; comm itself stays unused, since the simulation makes no network request.

The file contents need no partial handling. A cancel throws out of the progress loop before the download creates its file, so there is nothing to append to, and a resume has to write all m_DownloadSize bytes. The write loop already does that, and I only note the reason beside it. RenravelConnect returns the result of BrickUpdate.GetTestUpdates directly, and that signature is not involved here. Those updates are probably reached through a wrapper, so it still has to be checked that the wrapper passes ResumeDownload and DownloadPaused through.

A test should cancel at a middle step, check DownloadPaused during the Exception report and after the throw, then resume and compare the Begin value, the number of Progress calls and the final file length. Further cases are a cancel on step twenty, a second cancel during a resume, a Download started while another is paused, and a resume with nothing paused. An uninterrupted run should also be pinned to Begin at 0 followed by the twenty known values, because that is the behaviour that must not move.

@@ -6,7 +6,8 @@
  * product code and update name, and the explicit interface properties hand these values back.
  * Download reports Begin and twenty Progress steps paced by a registry-tuned delay, then writes a
  * file of DownloadSize filler bytes and reports End, or reports Exception on cancel or file
- * failure. Dispose releases the shared connection and the last file stream.
+ * failure. A cancelled download stays paused on its instance, and ResumeDownload continues it after
+ * the last reported step. Dispose releases the shared connection and the last file stream.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,7 +60,29 @@
    private readonly string m_AdditionalInstallInstructions = StringTable.GetString68();
    private readonly bool m_AuthorizationRequired;
    private readonly string m_CalloutURL = StringTable.GetString69();
-   private readonly bool m_DownloadPaused;
+   /// <summary>
+   /// Number of equal Progress steps that make up one complete simulated download.
+   /// </summary>
+   private const int ProgressStepCount = 20;
+   /// <summary>
+   /// True from the moment the status delegate cancels a download until that download is resumed
+   /// or a new one is started.
+   /// </summary>
+   private bool m_DownloadPaused;
+   /// <summary>
+   /// Target directory of the paused download; null while nothing is paused.
+   /// </summary>
+   private string m_PausedDirectory;
+   /// <summary>
+   /// File name of the paused download, after an empty name has been replaced; null while nothing
+   /// is paused.
+   /// </summary>
+   private string m_PausedFileName;
+   /// <summary>
+   /// Number of Progress steps the paused download had already reported, from 1 to
+   /// ProgressStepCount; 0 while nothing is paused.
+   /// </summary>
+   private int m_PausedStepCount;
    /// <summary>
    /// Byte count that Download both reports as the total and writes to disk.
    /// </summary>
@@ -477,17 +500,13 @@
    }
 
    /// <summary>
-   /// No network request is made and comm is not used; the file is produced locally. Statuses come
-   /// in the order Begin, up to twenty Progress, then End; a cancel or a failure to create the file
-   /// reports Exception instead of End, while a write failure reports Exception and then End. With
-   /// a null delegate nothing is reported and the progress loop with its delays is skipped, but the
-   /// file is still written.
+   /// Starts a download from the first step and drops a paused one, if there is any. No network
+   /// request is made and comm is not used. An empty file name is replaced before the download
+   /// runs, so a paused download always remembers the name that is really going to be written.
    /// </summary>
    void INotificationUpdate.Download(string directory, string fileName,
       UpdateStatusDelegate statusDelegate, IComm comm)
    {
-      long totalDownloadSize = m_DownloadSize;
-
       if (string.IsNullOrEmpty(fileName))
       {
          // The name defaults to the URL's last segment, for example "setup.msi" from a URL ending
@@ -504,10 +523,30 @@
          }
       }
 
+      RunDownload(directory, fileName, 0, statusDelegate);
+   }
+
+   /// <summary>
+   /// Shared body of Download and ResumeDownload; the file is produced locally. completedSteps is
+   /// the number of Progress steps reported by an earlier, cancelled run, or 0 for a new download.
+   /// Statuses come in the order Begin, the remaining Progress steps, then End; a cancel or a
+   /// failure to create the file reports Exception instead of End, while a write failure reports
+   /// Exception and then End. With a null delegate nothing is reported and the progress loop with
+   /// its delays is skipped, but the file is still written.
+   /// </summary>
+   private void RunDownload(string directory, string fileName, int completedSteps,
+      UpdateStatusDelegate statusDelegate)
+   {
+      long totalDownloadSize = m_DownloadSize;
+
+      // From here on this run is the current download; only a cancel of this run can pause it again.
+      ClearPausedDownload();
+
+      // A new download begins at 0 bytes, a resumed one at the progress reported last.
       if (statusDelegate != null)
       {
          statusDelegate(NotificationUpdateStage.Begin,
-            0, totalDownloadSize, this, null);
+            GetStepProgress(completedSteps), totalDownloadSize, this, null);
       }
 
       // We add a small delay here so that the progress bar test will pass.
@@ -547,20 +586,21 @@
          longestTestSleepTime = 2;
       }
 
-      int i;
-      for (i = 0; i < 20 && statusDelegate != null; i++)
-      {
-         // Progress uses long arithmetic and reaches the full size on the last step: with
-         // 1,363,968 bytes, step one reports 68,198 and step twenty reports 1,363,968.
-         long downloadProgress = ((i + 1) * totalDownloadSize) / 20;
+      // Steps count from 1. A resumed download goes on with the step after the last reported one,
+      // and runs no step at all when the cancel came on the final step.
+      for (int step = completedSteps + 1; step <= ProgressStepCount && statusDelegate != null; step++)
+      {
+         long downloadProgress = GetStepProgress(step);
 
          NotificationUpdateStatus result =
             statusDelegate(NotificationUpdateStage.Progress, downloadProgress,
                totalDownloadSize, this, null);
          // On cancel, the Exception stage is reported at the current progress and the method throws
-         // before any file is created.
+         // before any file is created. The pause is recorded first, so that the delegate already
+         // sees DownloadPaused as true when it handles the Exception stage.
          if (result == NotificationUpdateStatus.Cancel)
          {
+            PauseDownload(directory, fileName, step);
             statusDelegate(NotificationUpdateStage.Exception,
                downloadProgress, totalDownloadSize, this, null);
             throw new DownloadCancelledException(StringTable.GetString95());
@@ -613,7 +653,8 @@
       try
       {
          // Writes DownloadSize bytes of one filler value, one byte per call, so the file length
-         // equals the reported total.
+         // equals the reported total. A resumed download writes the whole file too, because the
+         // cancelled run stopped before creating one.
          for (long j = 0; j < m_DownloadSize; j++)
          {
             m_Stream.WriteByte(0x0041);
@@ -661,6 +702,38 @@
    }
 
    /// <summary>
+   /// Bytes reported once the given number of steps is done. Uses long arithmetic, gives 0 for no
+   /// steps and reaches the full size on the last step: with 1,363,968 bytes, step one reports
+   /// 68,198 and step twenty reports 1,363,968.
+   /// </summary>
+   private long GetStepProgress(int stepCount)
+   {
+      return (stepCount * m_DownloadSize) / ProgressStepCount;
+   }
+
+   /// <summary>
+   /// Remembers where a cancelled download was going and how far it got, for ResumeDownload.
+   /// </summary>
+   private void PauseDownload(string directory, string fileName, int completedSteps)
+   {
+      m_PausedDirectory = directory;
+      m_PausedFileName = fileName;
+      m_PausedStepCount = completedSteps;
+      m_DownloadPaused = true;
+   }
+
+   /// <summary>
+   /// Forgets the paused download; does nothing harmful when there is none.
+   /// </summary>
+   private void ClearPausedDownload()
+   {
+      m_DownloadPaused = false;
+      m_PausedDirectory = null;
+      m_PausedFileName = null;
+      m_PausedStepCount = 0;
+   }
+
+   /// <summary>
    /// The overloads without comm pass null, and DownloadAndExecute only downloads: nothing is run
    /// after the file is written.
    /// </summary>
@@ -686,6 +759,9 @@
       ((INotificationUpdate)this).DownloadAndExecute(directory, fileName, statusDelegate, null);
    }
 
+   /// <summary>
+   /// True while a cancelled download waits for ResumeDownload; a new Download resets it.
+   /// </summary>
    bool INotificationUpdate.DownloadPaused
    {
       get
@@ -742,14 +818,29 @@
       }
    }
 
+   /// <summary>
+   /// Continues the download that the status delegate cancelled, with the same directory and file
+   /// name. Begin carries the progress reached before the cancel, and only the remaining Progress
+   /// steps follow. The resumed download can be cancelled and resumed again. Throws
+   /// InvalidOperationException when no download is paused. As in Download, comm is not used.
+   /// </summary>
    void INotificationUpdate.ResumeDownload(UpdateStatusDelegate statusDelegate, IComm comm)
    {
-      throw new NotImplementedException();
-   }
-
+      if (!m_DownloadPaused)
+      {
+         throw new InvalidOperationException("There is no paused download to resume.");
+      }
+
+      // The paused values are copied into the arguments before RunDownload clears the fields.
+      RunDownload(m_PausedDirectory, m_PausedFileName, m_PausedStepCount, statusDelegate);
+   }
+
+   /// <summary>
+   /// Same as the overload with comm, which receives null.
+   /// </summary>
    void INotificationUpdate.ResumeDownload(UpdateStatusDelegate statusDelegate)
    {
-      throw new NotImplementedException();
+      ((INotificationUpdate)this).ResumeDownload(statusDelegate, null);
    }
 
    string INotificationUpdate.SecondaryURL
@@ -806,7 +897,8 @@
    #endregion Methods
 
    /// <summary>
-   /// Thrown only by unit tests.
+   /// Thrown only by unit tests, when the status delegate cancels a new or a resumed download. The
+   /// update is then paused and can be continued with ResumeDownload.
    /// </summary>
    [Serializable]
    public sealed class DownloadCancelledException : Exception
